When a member has no notifications, the page shows the generic error popup, as if the service had failed. An empty first page with IsEnd not "true" instead leaves a blank list with an old-notifications button that leads nowhere. The page should tell the member there is nothing to show and hide the button. An empty later page should end paging without an error.

Both loaders go straight from the service call into `notifications[0].List`. The first loader's own comment admits that an empty result throws at that index and lands in the catch. The catch pushes a `MyAlertsForm` built from `pubClass.GetPublicError.PublicError` with a retry caption. So a member who simply has no notifications is told something went wrong and is offered a retry that cannot help. There is a second case. The first element can exist while its `List` yields nothing. The list then stays empty, and because `IsEnd` is matched exactly against "true", any other value makes `btnOldNotifications` visible. The member sees an empty page with a button that fetches more emptiness.

I want "nothing to show" treated as its own outcome, separate from a failed call. In both loaders I count what the foreach actually appends instead of assuming the first element and its list are there. That means guarding `notifications` for null, then checking that it has at least one element (it is a list, so `Count` is available), then checking that `notifications[0].List` is not null. When the count is zero after a first load, the button is hidden and the member gets a plain message through `DisplayAlert`, which `ContentPage` already provides. I don't reuse `MyAlertsForm`, because its only use here is the error style and I'd rather not guess at other styles it may take. When a later page adds nothing, the button is simply hidden. The earlier items are still on screen, so a popup there would be noise. The `IsEnd` check only runs when something was added, so it still decides visibility exactly as before for normal pages.

I'm not pre-checking the result before the try block, and I'm not narrowing the catch. Exceptions from the service itself should still produce the existing error alert. Only the empty-data path changes. The comment claiming an empty result throws becomes false, so I replace it with one that describes the new behaviour.

Two edge cases. First, because `OnAppearing` reloads every time, the empty-state message shows each time the page appears for a member with no notifications. That matches how the list is rebuilt each time, and it is no worse than the error popup it replaces. Second, after an empty later page, `p` stays advanced, but the button is hidden so it cannot advance further, and the next appearance resets `p` to 1 anyway. The blank-member-ID path is untouched and still skips the fetch. A test should pin down three things: an empty service result on first load shows the message, not the error form, and leaves the button hidden. A first page with items and `IsEnd` "false" still shows the button. An empty second page hides the button and keeps the first page's items.

Examples. If the service returns an empty list on first load, the current lines throw at index 0 and show the error form with the retry caption. The new lines add nothing, hide the button and show "پیامی برای نمایش وجود ندارد". If the service returns one element with an empty `List` and `IsEnd` "false", the current lines show the old-notifications button over an empty list. The new lines hide it and show the same message.

@@ -102,16 +102,28 @@
                 try
                 {
                     notifications = await _rendatiaServices.GetNotificationsAsync(Settings.MemberId, p.ToString());
-                    // Only the first element of the returned list is read. An empty result throws
-                    // here and lands in the catch, which shows the alert.
-                    foreach (var notification in notifications[0].List)
-                        Items.Add(notification);
+                    // Only the first element of the returned list is read. An empty result means
+                    // the member has no notifications, which gets a plain message, not the error alert.
+                    int added = 0;
+                    if (notifications != null && notifications.Count > 0 && notifications[0].List != null)
+                    {
+                        foreach (var notification in notifications[0].List)
+                        {
+                            Items.Add(notification);
+                            added++;
+                        }
+                    }
 
                     lstNotifications.ItemsSource = Items;
 
                     // This is an exact string match, so any IsEnd value other than "true" keeps
                     // the button visible for another page.
-                    if (notifications[0].IsEnd == "true")
+                    if (added == 0)
+                    {
+                        btnOldNotifications.IsVisible = false;
+                        await DisplayAlert("پیام های من", "پیامی برای نمایش وجود ندارد", "تایید");
+                    }
+                    else if (notifications[0].IsEnd == "true")
                         btnOldNotifications.IsVisible = false;
                     else
                         btnOldNotifications.IsVisible = true;
@@ -143,12 +155,20 @@
                     // This requests page p, which the click handler has already advanced before
                     // calling here.
                     notifications = await _rendatiaServices.GetNotificationsAsync(Settings.MemberId, p.ToString());
-                    foreach (var notification in notifications[0].List)
-                        Items.Add(notification);
+                    int added = 0;
+                    if (notifications != null && notifications.Count > 0 && notifications[0].List != null)
+                    {
+                        foreach (var notification in notifications[0].List)
+                        {
+                            Items.Add(notification);
+                            added++;
+                        }
+                    }
 
                     lstNotifications.ItemsSource = Items;
 
-                    if (notifications[0].IsEnd == "true")
+                    // An empty later page just ends paging; the earlier items stay on screen.
+                    if (added == 0 || notifications[0].IsEnd == "true")
                         btnOldNotifications.IsVisible = false;
                     else
                         btnOldNotifications.IsVisible = true;
